The update check on the version label is only exercised on the happy path: a server that answers 200 with "2" (update shown) or "1" (no update). Nothing pins down what happens when the server reports an older version, answers with something that is not a version, returns an error status, or cannot be reached. In those cases the label should keep showing the running version, with no update notice. The second case should also prove that the exact same request went out, not just some request. These are the paths a real device hits when offline or when the update service misbehaves.

The version tests rest on one helper, VersionLabelWhenServerAnswers. It opens a loopback TcpListener on a port the OS picks and points http_proxy at it. It serves exactly one connection, which reads the request line and skips the headers. The reply is always "HTTP/1.1 200 OK" with a Content-Length and Connection: close, followed by the given body. The helper then starts a fresh Player, waits a second and returns what "show" prints. The request line it captured comes back through the out parameter, and a finally block restores the old http_proxy value and stops the listener.

The only fact using it is VersionLabelSaysUpdateOnlyWhenServerHasNewerVersion. It calls the helper with "2", checks the full proxy-form request line and looks for the update text. It then calls it with "1" and checks that no "UPDATE" appears. In that second call the request is only checked with Assert.NotNull. So a request to a different URL would still pass, as long as some request reached the listener.

The gap is that the status line is hard-wired. The helper cannot answer with anything but 200, so no test can say what the label does when the update service returns 404 or 500. No test covers an answer that is older than the running version or not a number at all. No test covers the case where nothing is listening. A device that is offline or behind a broken service hits these paths far more often than it sees a new version. A regression there, such as an update notice built from an error page or a label left blank after a refused connection, would go unnoticed today.

I want the status to be a parameter and not a second copy of the server code. I keep the existing two-argument signature as a thin overload that passes "200 OK". The three-argument form takes the status as code and reason, for example "404 Not Found", and the response line becomes "HTTP/1.1 " + status. Everything else in the response stays as it is: Content-Length, Connection: close and the body. An error answer therefore still carries a body, and the test can choose what that body says. The two overloads differ in arity, so the existing calls with a string and an out string still bind to the old form.

I also looked at keeping one helper with an optional status argument. But an optional parameter cannot come after an out parameter in a way that keeps the call sites readable. Putting status first with a default is not allowed before a required parameter. The overload is the plain way to keep the current calls unchanged.

The unreachable case needs a different setup, because the existing helper always has a listener accepting. I add a small sibling helper. It opens a TcpListener on port 0, reads the port, and stops the listener right away, so that port is free and a connection to it is refused. It then sets http_proxy to that port, starts a Player, and restores the variable in a finally block, the same way the existing helper does. There is a small window in which another process could take the port. The existing helper has no such window, since its listener holds the OS-chosen port while the Player runs, but on loopback it is unlikely. I give this helper a slightly longer wait, "wait 3", so a refused connection has time to be noticed before "show".

The request line "GET http://updates.example/cubiq/version HTTP/1.1" now appears in several assertions. I move the existing literal into a const next to Menu, so every case compares against the same text. That string is not new. It is the one the first test already checks, only named once.

Next I sharpen the existing fact. The "1" case now asserts equality with that request line instead of NotNull. This proves the check went to the update URL even when it shows nothing. It keeps the old guarantee that a request arrived, since a null would fail the equality too, and adds that it was the right request. The comment above it is corrected to say "the same request".

The new cases go in the section for faults and error paths at the end of the class. The first fact covers answers with 200 OK. With "0", the running version 1 is newer, so the label must still contain "Cubiq Beta 1: Cubiq" and no "UPDATE". With "soon", the answer is not a number and must not be read as newer. Both also assert the full request line. Otherwise a "no UPDATE" result could pass only because the check never ran.

The second fact covers error statuses and the unreachable server. For "404 Not Found" and "500 Internal Server Error" the body is "2". This is deliberate: an error page that happens to contain a bigger number must not become an update notice. The status has to count, not just the body. Each call also asserts the request line, so I know the server really answered with the error.

Then I call the no-server helper and expect the version label without "UPDATE". At the end of that fact I compare http_proxy with the value read at its start. This pins that both helpers put the environment back, since a leaked proxy setting would send later tests' starts to a stopped port.

Here is how the values come out. A call with status "404 Not Found" and body "2" writes the status line "HTTP/1.1 404 Not Found" with Content-Length 1 and body "2". Before this change the helper could only write "HTTP/1.1 200 OK" for that body, and the test would have shown "UPDATE AVAILABLE! Please update to version 2". The new fact expects no "UPDATE". The existing call with "1" still writes "HTTP/1.1 200 OK". Its request must now equal the full GET line instead of merely being non-null.

Some things stay the same. The Menu wait, the one-connection server and its catch of SocketException and ObjectDisposedException are untouched. So are the bounded server.Wait(1000) and the existing assertions on the "2" answer. Nothing outside the tests is called in a new way; the new code only uses TcpListener, IPEndPoint, Environment and the Player already in use here.

What the new tests pin down is narrow on purpose. After every answer other than a newer version, the label keeps its running-version text and shows no update notice, and the check still went to the expected URL. The unreachable server gets the same label result, and the proxy setting is restored afterwards. They do not assert any particular wording for failures, since the label is not expected to show one.

@@ -17,6 +17,9 @@
         /// The time a fresh start needs, with nothing tapped, before the main menu takes taps.
         /// </summary>
         const string Menu = "wait 40";
+
+        // the request line of the update check as it reaches the proxy, which sees the full URL
+        const string VersionRequest = "GET http://updates.example/cubiq/version HTTP/1.1";
 
         // retries a command every half second until it no longer answers with an error
         static string Until(Player player, string command, float seconds = 20) {
@@ -110,6 +113,11 @@
 
         // the version label asks the update server (a loopback server reached through http_proxy)
         static string VersionLabelWhenServerAnswers(string answer, out string request) {
+            return VersionLabelWhenServerAnswers("200 OK", answer, out request);
+        }
+
+        // as above, with the status line's code and reason given, such as "404 Not Found"
+        static string VersionLabelWhenServerAnswers(string status, string answer, out string request) {
             // Port 0 lets the OS pick a free port, which is read back below for the proxy setting.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -127,7 +135,8 @@
                     while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                     byte[] body = Encoding.ASCII.GetBytes(answer);
                     // Content-Length and Connection: close tell the client where the body ends.
-                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                    // The status comes from the caller; an error answer still carries its body.
+                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
                     stream.Write(body);
                 } catch (SocketException) { } catch (ObjectDisposedException) { }
             });
@@ -150,6 +159,24 @@
             }
         }
 
+        // the same start with http_proxy pointing at a port nobody listens on
+        static string VersionLabelWhenNoServer() {
+            // A port the OS just handed out and that is closed again is free, so a connection to
+            // it is refused.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            string old = Environment.GetEnvironmentVariable("http_proxy");
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+            try {
+                // A little longer than with a server, so the refused check has settled.
+                return new Player().Do("wait 3", "show");
+            } finally {
+                Environment.SetEnvironmentVariable("http_proxy", old);
+            }
+        }
+
         [Fact]
         public void NukedCubesRaiseTheLevelShownWithTheNameWhichUnlocksStageTwo() {
             var player = new Player();
@@ -366,13 +393,13 @@
             // "2" is newer than the running version 1 that the label shows.
             string newer = VersionLabelWhenServerAnswers("2", out string request);
             // Proxy form: the request line holds the full URL rather than a path.
-            Assert.Equal("GET http://updates.example/cubiq/version HTTP/1.1", request);
+            Assert.Equal(VersionRequest, request);
             Assert.Contains("label:  Cubiq Beta 1: Cubiq", newer);
             Assert.Contains("UPDATE AVAILABLE! Please update to version 2", newer);
 
             string same = VersionLabelWhenServerAnswers("1", out request);
-            // The request was made even though no update text appears.
-            Assert.NotNull(request);
+            // The same request was made even though no update text appears.
+            Assert.Equal(VersionRequest, request);
             Assert.Contains("Cubiq Beta 1: Cubiq", same);
             Assert.DoesNotContain("UPDATE", same);
         }
@@ -512,5 +539,42 @@
             Near(0f, GameObject.Find("hud").transform.position.x);
             Near(2.2f, GameObject.Find("playfield").transform.position.x);
         }
+
+        [Fact]
+        public void VersionLabelSaysNothingWhenServerHasOlderOrUnreadableVersion() {
+            // "0" is older than the running version 1; an older version is no reason to update.
+            string older = VersionLabelWhenServerAnswers("0", out string request);
+            // The request is checked too, so a missing update text cannot come from a check that
+            // never ran.
+            Assert.Equal(VersionRequest, request);
+            Assert.Contains("label:  Cubiq Beta 1: Cubiq", older);
+            Assert.DoesNotContain("UPDATE", older);
+
+            // An answer that is no version number at all is not read as a newer one.
+            string unreadable = VersionLabelWhenServerAnswers("soon", out request);
+            Assert.Equal(VersionRequest, request);
+            Assert.Contains("label:  Cubiq Beta 1: Cubiq", unreadable);
+            Assert.DoesNotContain("UPDATE", unreadable);
+        }
+
+        [Fact]
+        public void VersionLabelIgnoresErrorAnswersAndAnUnreachableServer() {
+            string proxy = Environment.GetEnvironmentVariable("http_proxy");
+            // An error page is not a version, even when its body reads like a newer one.
+            foreach (string status in new[] { "404 Not Found", "500 Internal Server Error" }) {
+                string failed = VersionLabelWhenServerAnswers(status, "2", out string request);
+                Assert.Equal(VersionRequest, request);
+                Assert.Contains("label:  Cubiq Beta 1: Cubiq", failed);
+                Assert.DoesNotContain("UPDATE", failed);
+            }
+
+            // With nothing listening the check fails, and the label still shows the running
+            // version.
+            string unreachable = VersionLabelWhenNoServer();
+            Assert.Contains("label:  Cubiq Beta 1: Cubiq", unreachable);
+            Assert.DoesNotContain("UPDATE", unreachable);
+            // Both helpers put the proxy setting back, so later starts are not sent anywhere else.
+            Assert.Equal(proxy, Environment.GetEnvironmentVariable("http_proxy"));
+        }
     }
 }
